The comparative evaluation grid takes its item rows from the first reply only. If that reply has no evaluated items, the grid shows no item rows and no columns at all, even when the other replies are fully evaluated, so the result depends on the order of the replies. The grid should compare the replies whenever at least one of them has items. It should also open with just its header, title and total rows when there are no reply evaluations, without asking the tendering service to recalculate nothing. Grids that show item rows today must stay the same.

The grid is built inside InitializeEvaluationTreeElement. After the total row is added, the method sends the ids of all evaluations to CalculateReplyEvaluation, replaces Model.Evaluations with the answer, and then decides whether to add item rows and columns. That decision looks at one evaluation only: it requires Model.Evaluations.Value[0] to have an Items list with a ChildNodesCount above zero. The item rows are then read from that same evaluation.

The cause of the problem is that index 0 plays two roles. It provides the rows, which is reasonable, because one reply has to supply the list of items. It also acts as the test for whether there is anything to compare, and that is wrong. The weight column, the two score columns per reply and the scale column all sit inside the same condition, so an empty first reply removes every column as well as every item row.

Take two replies where the first has no items and the second has four. Under the present lines the condition is false, and the tree data keeps only the header, the title row and the total row. Now swap the two replies. The condition is true, four item rows are added, and both replies get their score and weighted score columns. The data is the same, and only the order differs.

The swapped case also shows that a reply without items is already accepted as a column. The loop over Model.Evaluations.Value.ChildNodes adds two cells for every reply and never looks at its Items. Giving columns to an empty first reply is therefore the treatment that an empty second reply gets today. The score cells probably find their value through ReplyEvaluationId and the item on the row, and the case where the empty reply comes first still has to be checked in those cell creators.

I want to look for the first evaluation that has items and take the rows from it. FindItemSourceIndex walks the evaluations in order and returns the index of the first one with a non-empty Items list, or -1 when there is none. The condition becomes a check that this index is not negative. For the example above the index is 1, so the grid gets four item rows, the weight column and two columns for each of the two replies.

Choosing the reply with the longest item list is another option, but it would change grids that work today. With three items on the first reply and five on the second, the rows would move from the first reply to the second, and an item that only the first reply has could disappear. Taking the first reply with items avoids this. Whenever evaluation 0 has items, the index is 0 and the rows come from exactly the same list as now.

Merging the items of all replies would be more complete, but it needs a rule for when two items of different replies are the same one. Nothing in this code states such a rule: the row creation only wraps item.Value in a tag. Inventing one here could produce duplicate rows, so I leave that out. Replies in one comparison probably share the same set of items anyway, which makes one non-empty list a good source.

The helper returns an index rather than the evaluation itself. The present code already reads Model.Evaluations.Value by position, so an index keeps the same access path, and AddItemRows can go straight to the Items of the chosen evaluation. The search must run after the recalculation, because the service answer can replace the whole list, and an index found earlier might then point at a different reply.

The second gap is the case without evaluations. The present code loops over Model.Evaluations.Value to collect ids before anything checks Model.Evaluations.HasValue, although the later condition does check it. If there is no value, the loop probably fails with a null reference, and the later check never gets its chance. If the list exists but is empty, the service is called with an empty ReplyEvaluationList, which has no reply to recalculate.

RecalculateReplyEvaluations therefore returns early when Evaluations has no value or a ChildNodesCount of 0. FindItemSourceIndex makes the same HasValue check and returns -1, so the method goes on to store tree data that holds only the header, title and total rows. For one or more evaluations the request is built as before: the ids go out in the model's order, and a null or empty answer leaves the existing evaluations in place. Each returned evaluation still runs RecalculateScores before any cell is created from it.

One piece of the service block can go. After replacing the evaluations, it checks whether element data exists under FLAT_TREE_COMPARATIVE_EVALUATION and removes it. The build runs only when no data is stored under that key, as the comment at the top of the file says, and the new data is stored only at the end of the build. That check can never find anything, so I do not carry it into the new method.

I also move the recalculation, the item rows and the reply columns into private methods of their own. The rule for choosing the row source then stands in one place with its explanation, and the main method reads as a sequence of steps. The order of the columns matters, so AddReplyColumns is called between the weight column and the scale column, where its loop runs now. The counter that drives IsOddColumn becomes a flag that starts as true and flips after each reply. Three replies still get true, false and true, and both cells of a reply share the value.

For callers, the public surface does not change. The award edit model creators construct ComparativeEvaluationGridController without arguments, and the weighted score cell creator tests the controller's type, and both keep working as they are. The DataKey given to the tree control is still set on every call, after the block that builds the data. The comment at the top of the file describes how rows are added and when the service is asked, so it has to be adjusted to the new rule.

Tests should pin down four cases. With an empty first reply and a second reply of four items, there should be four item rows and score columns for both replies. With items on the first reply, the rows should come from the first reply even when a later one has more items. With several replies and no items anywhere, no item rows or columns should appear, as today. With no evaluations, the three fixed rows should be stored and CalculateReplyEvaluation should not be called.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches the flat-tree grid that compares reply evaluations side by side.
  * InitializeEvaluationTreeElement runs only when no tree data is stored under its key. It asks the
- * tendering service to recalculate the replies, adds one row per evaluated item and two score
- * columns per reply, then stores the result in the model. Later calls reuse the stored data and
- * only point the tree control at the key. The paging, expand and check handlers do nothing, and
+ * tendering service to recalculate the replies, if there are any, adds one row per item of the
+ * first reply that has items and two score columns per reply, then stores the result in the model.
+ * Later calls reuse the stored data and only point the tree control at the key. The paging,
+ * expand and check handlers do nothing, and
  * HideShowGraphsInternal only updates the graph-visibility flag in the model.
  */
 using System;
@@ -86,47 +87,17 @@
                 totalRowCreator.Tag = new ComparativeEvaluationRowCreatorTag<ComparativeEvaluationModel>(Model.CurrentEvaluation.Value);
                 elementData.AddItem(totalRowCreator);
 
-                using (var client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
-                {
-                    CalculateReplyEvaluationRequestMessage request = new CalculateReplyEvaluationRequestMessage(CurrentUserContext);
-                    request.ReplyEvaluationList = new CustomListDataContract<Int64>();
-                    // Each evaluation must carry an Id, because the nested wrappers are unwrapped
-                    // without checks. The ids are sent in the model's order.
-                    foreach (var reply in Model.Evaluations.Value)
-                    {
-                        request.ReplyEvaluationList.Add(reply.Value.Id.Value.Value);
-                    }
-                    var ret = client.CalculateReplyEvaluation(request);
-                    // If the service returns null or an empty list, the existing evaluations are
-                    // kept and used to build the rows and columns below.
-                    if (ret != null && ret.ReplyEvaluations != null && ret.ReplyEvaluations.Count > 0)
-                    {
-                        // The service results replace the model's evaluations, and each one
-                        // recomputes its scores before cells are created from it.
-                        Model.Evaluations.Value = TenderingSupportModelsAdapter.Transform(null, ret.ReplyEvaluations);
-                        foreach (var reply in Model.Evaluations.Value)
-                        {
-                            reply.Value.RecalculateScores();
-                        }
-                        if (Model.HasElementData(FLAT_TREE_COMPARATIVE_EVALUATION))
-                        {
-                            Model.RemoveElementData(FLAT_TREE_COMPARATIVE_EVALUATION);
-                        }
-                    }
-                }
-
-                // Item rows and every column need at least one evaluation whose first entry has a
-                // non-empty item list. Otherwise the grid has only the header, title and total
-                // rows, while the empty data is still cached.
-                if (Model.Evaluations.HasValue && Model.Evaluations.Value.ChildNodesCount > 0 && Model.Evaluations.Value[0].Value.Items.HasValue && Model.Evaluations.Value[0].Value.Items.Value.ChildNodesCount > 0)
+                RecalculateReplyEvaluations();
+
+                // Item rows and every column need at least one evaluation with a non-empty item
+                // list, at any position. Otherwise the grid has only the header, title and total
+                // rows, while the empty data is still cached. The search comes after the
+                // recalculation, which can replace Model.Evaluations.
+                int itemSourceIndex = FindItemSourceIndex();
+                if (itemSourceIndex >= 0)
                 {
                     //Item rows
-                    foreach (var item in Model.Evaluations.Value[0].Value.Items.Value.ChildNodes)
-                    {
-                        ComparativeEvaluationItemModelRowCreator rowCreator = new ComparativeEvaluationItemModelRowCreator();
-                        rowCreator.Tag = new ComparativeEvaluationRowCreatorTag<ReplyEvaluationItemModel>(item.Value);
-                        elementData.AddItem(rowCreator);
-                    }
+                    AddItemRows(elementData, itemSourceIndex);
 
                     //Weight column
                     ComparativeEvaluationItemWeightCellCreator weightCellCreator = new ComparativeEvaluationItemWeightCellCreator();
@@ -140,28 +111,9 @@
                     };
                     elementData.AddContextCell(weightCellCreator);
 
-                    // This counter sets the alternating column styling.
-                    int selected = 0;
-                    //Column row
-                    foreach (var reply in Model.Evaluations.Value.ChildNodes)
-                    {
-                        ComparativeEvaluationItemScoreCellCreator creator = new ComparativeEvaluationItemScoreCellCreator();
-                        creator.ReplyEvaluationId = reply.Value.Id.Value.Value;
-						// With three replies, selected is 0, 1 and 2, so IsOddColumn is true,
-						// false, true. A reply's score cell and weighted cell always share the
-						// same flag.
-						creator.IsOddColumn = selected % 2 == 0;
-                        elementData.AddContextCell(creator);
-
-                        ComparativeEvaluationItemWeigthedScoreCellCreator weightedCreator = new ComparativeEvaluationItemWeigthedScoreCellCreator();
-                        // The edit button is hidden on every reply's weighted cell in this grid.
-                        weightedCreator.ShowReplyEvaluationEditButton = false;
-                        weightedCreator.ReplyEvaluationId = reply.Value.Id.Value.Value;
-                        weightedCreator.ModelKey = Model.ModelKey.Value;
-						weightedCreator.IsOddColumn = selected % 2 == 0;
-                        elementData.AddContextCell(weightedCreator);
-						selected++;
-                    }
+                    //Reply columns
+                    AddReplyColumns(elementData);
+
                     // The scale/graph column is added only for the technical-score evaluation
                     // method, after all the reply columns.
                     if (Model.EvaluationMethod.Value.Value == EvaluationConfigMethodDataContract.TechnicalScore)
@@ -182,6 +134,106 @@
         }
 
         /// <summary>
+        /// Asks the tendering service to recalculate every reply evaluation of the model. Without
+        /// any evaluation there is nothing to recalculate, so the service is not called.
+        /// </summary>
+        private void RecalculateReplyEvaluations()
+        {
+            if (!Model.Evaluations.HasValue || Model.Evaluations.Value.ChildNodesCount == 0)
+            {
+                return;
+            }
+
+            using (var client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
+            {
+                CalculateReplyEvaluationRequestMessage request = new CalculateReplyEvaluationRequestMessage(CurrentUserContext);
+                request.ReplyEvaluationList = new CustomListDataContract<Int64>();
+                // Each evaluation must carry an Id, because the nested wrappers are unwrapped
+                // without checks. The ids are sent in the model's order.
+                foreach (var reply in Model.Evaluations.Value)
+                {
+                    request.ReplyEvaluationList.Add(reply.Value.Id.Value.Value);
+                }
+                var ret = client.CalculateReplyEvaluation(request);
+                // If the service returns null or an empty list, the existing evaluations are
+                // kept and used to build the rows and columns.
+                if (ret != null && ret.ReplyEvaluations != null && ret.ReplyEvaluations.Count > 0)
+                {
+                    // The service results replace the model's evaluations, and each one
+                    // recomputes its scores before cells are created from it.
+                    Model.Evaluations.Value = TenderingSupportModelsAdapter.Transform(null, ret.ReplyEvaluations);
+                    foreach (var reply in Model.Evaluations.Value)
+                    {
+                        reply.Value.RecalculateScores();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first evaluation that has items, or -1 when none has any.
+        /// The item rows of the grid are taken from this evaluation.
+        /// </summary>
+        private int FindItemSourceIndex()
+        {
+            if (!Model.Evaluations.HasValue)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < Model.Evaluations.Value.ChildNodesCount; index++)
+            {
+                var evaluation = Model.Evaluations.Value[index].Value;
+                if (evaluation.Items.HasValue && evaluation.Items.Value.ChildNodesCount > 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one row per item of the evaluation found at the given index.
+        /// </summary>
+        private void AddItemRows(MVCViewFlatTreeData elementData, int itemSourceIndex)
+        {
+            foreach (var item in Model.Evaluations.Value[itemSourceIndex].Value.Items.Value.ChildNodes)
+            {
+                ComparativeEvaluationItemModelRowCreator rowCreator = new ComparativeEvaluationItemModelRowCreator();
+                rowCreator.Tag = new ComparativeEvaluationRowCreatorTag<ReplyEvaluationItemModel>(item.Value);
+                elementData.AddItem(rowCreator);
+            }
+        }
+
+        /// <summary>
+        /// Adds a score column and a weighted score column for every reply, including the replies
+        /// that have no items.
+        /// </summary>
+        private void AddReplyColumns(MVCViewFlatTreeData elementData)
+        {
+            // The flag alternates per reply, starting with true. A reply's score cell and
+            // weighted cell always share the same value.
+            bool isOddColumn = true;
+            foreach (var reply in Model.Evaluations.Value.ChildNodes)
+            {
+                ComparativeEvaluationItemScoreCellCreator creator = new ComparativeEvaluationItemScoreCellCreator();
+                creator.ReplyEvaluationId = reply.Value.Id.Value.Value;
+                creator.IsOddColumn = isOddColumn;
+                elementData.AddContextCell(creator);
+
+                ComparativeEvaluationItemWeigthedScoreCellCreator weightedCreator = new ComparativeEvaluationItemWeigthedScoreCellCreator();
+                // The edit button is hidden on every reply's weighted cell in this grid.
+                weightedCreator.ShowReplyEvaluationEditButton = false;
+                weightedCreator.ReplyEvaluationId = reply.Value.Id.Value.Value;
+                weightedCreator.ModelKey = Model.ModelKey.Value;
+                weightedCreator.IsOddColumn = isOddColumn;
+                elementData.AddContextCell(weightedCreator);
+
+                isOddColumn = !isOddColumn;
+            }
+        }
+
+        /// <summary>
         /// Paging is not used by this grid, so the page handler returns an empty result.
         /// </summary>
         public ActionResult OnPageChanged(MVCViewFlatTreeRowData rowData, string contextKey)
